The Data lists self-test spells out the same steps twice: opening a menu and collecting its rows, dragging a finger over the menu, and pressing the last row then waiting for the menu to close. A long wait for the list to stand still also sits in the middle of the checks. The copies can drift apart, and the expectations are hard to follow among the mechanics. Each of these sequences should exist once, so that the test reads as a run of steps and checks. Every check, message, log line, wait and gesture must stay as it is.

The test opens two dropdown menus, one for the graph type and one for Time Period, and it writes the opening out in full both times. Each copy presses the field through Act, waits up to 3 s for OpenMenu to return something, stores the result in menu, checks it, leaves the coroutine if it is null, waits four frames and then queries the elements of class unity-base-dropdown__item. The only differences are the field, the text given to Act and a few words in the check's message.

The same thing happens on a smaller scale with the gestures. Both finger drags convert two panel points through PanelToWindow, call FingerDrag with 8 as its last argument and then wait six frames. Both presses on the last row call Act on last and then wait for OpenMenu to be null, for at most ClickRiseRatio. If someone tunes one of these and misses the other, the first attempt and the second quietly stop being comparable, and nothing in the test would say so.

The wait for stillness is a different case. It appears once, but it takes some twenty-five lines with four pieces of bookkeeping state, and it sits between the scrolling and the check that the menu is still open with the same type. Someone reading the expectations has to step over it to find out what is being claimed. Giving it a name costs nothing and leaves the sequence of scroll, settle and check readable.

I want each sequence as a local iterator function beside OpenMenu, at the end of the coroutine. OpenMenu already sets that precedent: it is a local function that captures panel. Private methods on the class are the obvious alternative, but this is a partial class and other parts of it probably have helpers with similar names, so new members risk a clash. They would also need the panel, the list and the scroll range passed in each time, whereas a local function simply captures them.

The opening step has two results, the menu and its rows. An iterator cannot take ref or out parameters, so it cannot hand them back that way. I declare menu and rows once as locals that start at null, and OpenList assigns them. That suits the rest of the coroutine, which already reassigns menu just before the tap on the last row and reused both variables for the second menu.

A yield break inside a nested iterator ends only that iterator. So OpenList cannot stop the whole test when no menu appears, and the caller has to keep its own null test right after the call. OpenList assigns menu from OpenMenu before it checks it, so a failed second opening leaves menu null rather than still pointing at the closed type menu. The early exit therefore works for both lists.

The messages need care, because the two openings do not name things uniformly. For the type list, Act receives "the type list" and the check says "a press on the type list opens its menu". For the other, Act receives "the Time Period list" while the check says "a press on Time Period opens its menu". With a single name, one of the two texts would change. I pass both strings, and with "the Time Period list" and "Time Period" the new code produces exactly the two texts it produces today.

For the drags, take a second row centred at panel height 60 with a row height of 24. Today contact is the converted point at 60 and lift the converted point at 60 minus 48, which is 12. In the new form the centre is read once, DragMenu receives the points at 60 and 12, and it converts them itself. For a viewport centred at 150, the longer drag runs from 174 to 78 both before and after. The conversion still happens immediately before FingerDrag, with no frame in between, so the layout it reads is the same.

The stillness loop moves as it stands. It is tempting to fold its two branches into conditional expressions and store the offset every frame, but Unity's equality on Vector2 is approximate. At present the reference offset changes only when a difference is noticed, so a very slow creep eventually adds up to a movement. Refreshing the reference every frame would hide that creep. I keep the if and else, and the reset of both counters, untouched.

As an example, suppose the offset reads 96 when the wait starts, 110 after one frame and 120 after the next, and then holds. Both counters are set back to zero on those two frames and start counting on the third. The loop ends once at least five unchanged frames and SwayCalmLevel of unscaled time have passed, or at the four-second deadline. That holds under the present lines and under the new ones. The log line that reports the still time and frame count goes along with the loop, since those two counters are now local to it.

For the last row, the first press stays between registering and unregistering the pointer callbacks. Those callbacks surround only the first attempt, so I leave them in the main flow and do not build them into PressLastRow. The retry uses the same function with its own text, "again, 3 s later", and the log that follows still asks OpenMenu whether the second tap worked. The press on the "1 day" row probably has to stay separate, as I expect it to wait for the chosen period as well as for the menu to close.

Timing is the one place where extra nesting could matter. The coroutine already hands other routines to yield return, and this test is itself started with yield return DataListsTest() from the main self-test, so nested routines are an established pattern here. Each new function yields at least once on its normal path, and none adds a frame wait of its own. I expect the frame sequence to stay the same, though a run in the player still has to confirm that.

The definite assignment rules are worth a thought too. The new functions capture list, span, last and panel, and each of those has its value before the first call that needs it. The functions sit at the end of the method, after the declarations they refer to, so their inferred types are known. I choose parameter names that do not repeat any local of the enclosing method, so no shadowing is involved.

This is a test, so what pins it down is its own output. A run on a desktop layout and another with -touchLayout should list the same checks, in the same order and with the same wording, as the present code gives. The touch run matters more, because only it goes through both drags and can reach the retry. No check is loosened: the row counts, the scroll distance, the closing of the menu and the picked type are all still asserted where they are now.

@@ -69,15 +69,12 @@
             // The HUD's graph type is kept here so later checks can show that dragging and
             // scrolling change nothing and that the final pick does.
             var before = hud.GraphTypeForTest;
-            yield return Act(typeList, "the type list");
-            yield return WaitFor(() => OpenMenu() != null, 3f);
-            var menu = OpenMenu();
-            Check(menu != null, "a press on the type list opens its menu");
+            // OpenList fills these two in; each opening replaces what the one before it found.
+            VisualElement menu = null;
+            List<VisualElement> rows = null;
+            yield return OpenList(typeList, "the type list", "the type list");
             if (menu == null) yield break;
-            yield return Frames(4);
-            // Rows are queried only after four frames so their layout heights are computed, and
-            // their count must match the field's choices one for one.
-            var rows = menu.Query(null, "unity-base-dropdown__item").ToList();
+            // The row count must match the field's choices one for one.
             Check(rows.Count == typeList.choices.Count, $"the menu has a row for each type ({rows.Count} of {typeList.choices.Count})");
             Debug.Log($"SelfTest: the menu sits in {Owner(menu.parent)}; rows {string.Join(", ", rows.Select(row => row.layout.height.ToString("0.#")))} pt; words {menu.Q(null, "unity-base-dropdown__label")?.resolvedStyle.fontSize:0.#} pt.");
             // Every row spans the box, so a press on it completes the box's text.
@@ -105,13 +102,10 @@
                 Check(part >= 0.2f && part <= WallStartMeters, $"part of the next row shows at the menu's bottom ({part:0.##} of a row)");
                 if (playTouch)
                 {
-                    // The finger starts on the second row and lifts two row heights higher; points
-                    // are converted from panel to window coordinates for the injected drag, and an
+                    // The finger starts on the second row and lifts two row heights higher; an
                     // upward drag should scroll the list without picking anything.
-                    var contact = PanelToWindow(panel, rows[1].worldBound.center);
-                    var lift = PanelToWindow(panel, rows[1].worldBound.center - new Vector2(0, 2 * step));
-                    yield return FingerDrag(contact, lift, 8);
-                    yield return Frames(6);
+                    var second = rows[1].worldBound.center;
+                    yield return DragMenu(second, second - new Vector2(0, 2 * step));
                     Check(OpenMenu() != null, "the menu stays open after a finger drag on it");
                     Check(hud.GraphTypeForTest == before, $"a drag picks no type ({hud.GraphTypeForTest}, was {before})");
                     // The offset must pass one row height, or span minus 1 when the whole scroll
@@ -124,10 +118,8 @@
                     // the first did not reach the end, so the last row can be tapped whole.
                     if (list.scrollOffset.y < span - 1f)
                     {
-                        var press = PanelToWindow(panel, list.contentViewport.worldBound.center + new Vector2(0, step));
-                        var release = PanelToWindow(panel, list.contentViewport.worldBound.center - new Vector2(0, 3 * step));
-                        yield return FingerDrag(press, release, 8);
-                        yield return Frames(6);
+                        var middle = list.contentViewport.worldBound.center;
+                        yield return DragMenu(middle + new Vector2(0, step), middle - new Vector2(0, 3 * step));
                     }
                 }
                 else
@@ -136,11 +128,101 @@
                     list.ScrollTo(last);
                     yield return Frames(4);
                 }
-                // Wait until the list has stood still for a while, or give up after four seconds.
-                var stillTime = 0f;
+                yield return SettleList();
+                Check(OpenMenu() != null && hud.GraphTypeForTest == before, "the menu is still open, with the same type");
+                // One point of slack allows for subpixel layout at the viewport's bottom edge.
+                Check(last.worldBound.yMax <= list.contentViewport.worldBound.yMax + 1f, $"scrolled to its end, the menu shows its last row whole ({last.worldBound.yMax:0.#} of {list.contentViewport.worldBound.yMax:0.#})");
+                yield return Shot("3-types-end");
+            }
+            // A tap on the last row picks it once the list has stood still; if it does not, a second tap follows 3 s later.
+            var picked = typeList.choices[typeList.choices.Count - 1];
+            menu = OpenMenu();
+            // The offset and glide speed before the tap are kept only for the log written if the
+            // first tap fails.
+            var glide = list.scrollOffset.y;
+            var speed = ListGlide(list);
+            // Watch and Record are registered in the trickle-down phase so the menu sees pointer
+            // events before its rows do. They are unregistered once the menu closes or the wait
+            // ends, and reached is then reported in the log.
+            reached = new List<string>();
+            var watchDown = new EventCallback<PointerDownEvent>(Watch);
+            var watchUp = new EventCallback<PointerUpEvent>(Record);
+            menu?.RegisterCallback(watchDown, TrickleDown.TrickleDown);
+            menu?.RegisterCallback(watchUp, TrickleDown.TrickleDown);
+            yield return PressLastRow($"the row \"{picked}\"");
+            menu?.UnregisterCallback(watchDown, TrickleDown.TrickleDown);
+            menu?.UnregisterCallback(watchUp, TrickleDown.TrickleDown);
+            if (playTouch) Check(OpenMenu() == null, "the first tap on the last row, after the list stood still for 0.3 s, picks it");
+            // Only touch layouts get a retry; a desktop press that misses goes straight to the
+            // checks below.
+            if (OpenMenu() != null && playTouch)
+            {
+                Debug.Log($"SelfTest: before the first tap the list stood at {glide:0.##} of {span:0.##} pt with a glide of {speed:0.#} pt/s (a touch on a list gliding faster than 10 only stops it); the menu saw {(reached.Count == 0 ? "no pointer event" : string.Join(", ", reached))}.");
+                var watched = Time.unscaledTime + 3f;
+                while (Time.unscaledTime < watched) yield return null;
+                yield return PressLastRow($"the row \"{picked}\" again, 3 s later");
+                Debug.Log($"SelfTest: the first tap on the last row did not pick it; a second tap 3 s later {(OpenMenu() == null ? "did" : "did not either")}.");
+            }
+            Check(OpenMenu() == null, "a press on a row closes the menu");
+            // Both the field's value and the HUD's graph type must change, so a field update that
+            // never reaches the graph still fails.
+            Check(typeList.value == picked && hud.GraphTypeForTest != before, $"a press on the last row picks it ({typeList.value}, type {hud.GraphTypeForTest})");
+            // This wait of up to 10 s makes sure the menu is gone before the screenshot, even
+            // after a failed check.
+            yield return WaitFor(() => OpenMenu() == null, 10f);
+            yield return Frames(4);
+            yield return Shot("4-picked");
+            // Time Period: four rows, each completing its own text.
+            var periodBox = periodList.Q(null, "unity-base-field__input");
+            yield return OpenList(periodList, "the Time Period list", "Time Period");
+            if (menu == null) yield break;
+            Check(rows.Count == 4, $"Time Period has four rows ({rows.Count})");
+            CheckRows(rows, periodBox, "Time Period");
+            CheckWidth(menu.Q<ScrollView>(), "Time Period");
+            yield return Shot("5-period");
+            // The row is matched by its label text, not by its position.
+            var oneDay = rows.FirstOrDefault(row => row.Q<Label>()?.text == "1 day");
+            yield return Act(oneDay, "the row \"1 day\"");
+            // The wait needs both the close and the period change, and the same pair is checked
+            // afterwards, so a timeout is reported.
+            yield return WaitFor(() => OpenMenu() == null && hud.GraphPeriodForTest == "1 day", 3f);
+            Check(OpenMenu() == null && hud.GraphPeriodForTest == "1 day", $"a press on 1 day picks it and closes the menu ({hud.GraphPeriodForTest})");
+            hud.CloseDialogsForTest();
+            yield return Frames(4);
+
+            // A local function, so each call queries the tree again; whether a menu counts as open
+            // or closed throughout this test depends only on whether this container is present.
+            VisualElement OpenMenu() => panel.visualTree.Q(null, "unity-base-dropdown__container-outer");
+
+            // Presses a list and leaves its menu and rows in the locals of those names. When no
+            // menu opens, menu is null and the caller has to stop: yield break ends only this step.
+            IEnumerator OpenList(DropdownField field, string what, string opener)
+            {
+                yield return Act(field, what);
+                yield return WaitFor(() => OpenMenu() != null, 3f);
+                menu = OpenMenu();
+                Check(menu != null, $"a press on {opener} opens its menu");
+                if (menu == null) yield break;
+                // Rows are queried only after four frames so their layout heights are computed.
+                yield return Frames(4);
+                rows = menu.Query(null, "unity-base-dropdown__item").ToList();
+            }
+
+            // Drags a finger between two panel points, converted to window coordinates for the
+            // injected drag, and lets six frames pass.
+            IEnumerator DragMenu(Vector2 pressAt, Vector2 liftAt)
+            {
+                yield return FingerDrag(PanelToWindow(panel, pressAt), PanelToWindow(panel, liftAt), 8);
+                yield return Frames(6);
+            }
+
+            // Waits until the list has stood still for a while, or gives up after four seconds.
+            IEnumerator SettleList()
+            {
                 // Stillness needs both SwayCalmLevel seconds and five frames at an unchanged
                 // offset. Any movement resets both counters and the reference offset, so momentum
                 // left over from a drag has to end first.
+                var stillTime = 0f;
                 var stillFrames = 0;
                 var lastOffset = list.scrollOffset;
                 // Unscaled time keeps a paused or slowed simulation from stretching this wait.
@@ -161,80 +243,14 @@
                     }
                 }
                 Debug.Log($"SelfTest: the menu stood still at {list.scrollOffset.y:0.##} of {span:0.##} pt for {stillTime:0.##} s and {stillFrames} frames; its glide {ListGlide(list):0.#} pt/s.");
-                Check(OpenMenu() != null && hud.GraphTypeForTest == before, "the menu is still open, with the same type");
-                // One point of slack allows for subpixel layout at the viewport's bottom edge.
-                Check(last.worldBound.yMax <= list.contentViewport.worldBound.yMax + 1f, $"scrolled to its end, the menu shows its last row whole ({last.worldBound.yMax:0.#} of {list.contentViewport.worldBound.yMax:0.#})");
-                yield return Shot("3-types-end");
-            }
-            // A tap on the last row picks it once the list has stood still; if it does not, a second tap follows 3 s later.
-            var picked = typeList.choices[typeList.choices.Count - 1];
-            menu = OpenMenu();
-            // The offset and glide speed before the tap are kept only for the log written if the
-            // first tap fails.
-            var glide = list.scrollOffset.y;
-            var speed = ListGlide(list);
-            // Watch and Record are registered in the trickle-down phase so the menu sees pointer
-            // events before its rows do. They are unregistered once the menu closes or the wait
-            // ends, and reached is then reported in the log.
-            reached = new List<string>();
-            var watchDown = new EventCallback<PointerDownEvent>(Watch);
-            var watchUp = new EventCallback<PointerUpEvent>(Record);
-            menu?.RegisterCallback(watchDown, TrickleDown.TrickleDown);
-            menu?.RegisterCallback(watchUp, TrickleDown.TrickleDown);
-            yield return Act(last, $"the row \"{picked}\"");
-            // The wait lasts at most ClickRiseRatio seconds for the menu to close.
-            yield return WaitFor(() => OpenMenu() == null, ClickRiseRatio);
-            menu?.UnregisterCallback(watchDown, TrickleDown.TrickleDown);
-            menu?.UnregisterCallback(watchUp, TrickleDown.TrickleDown);
-            if (playTouch) Check(OpenMenu() == null, "the first tap on the last row, after the list stood still for 0.3 s, picks it");
-            // Only touch layouts get a retry; a desktop press that misses goes straight to the
-            // checks below.
-            if (OpenMenu() != null && playTouch)
-            {
-                Debug.Log($"SelfTest: before the first tap the list stood at {glide:0.##} of {span:0.##} pt with a glide of {speed:0.#} pt/s (a touch on a list gliding faster than 10 only stops it); the menu saw {(reached.Count == 0 ? "no pointer event" : string.Join(", ", reached))}.");
-                var watched = Time.unscaledTime + 3f;
-                while (Time.unscaledTime < watched) yield return null;
-                yield return Act(last, $"the row \"{picked}\" again, 3 s later");
+            }
+
+            // Presses the last row and waits at most ClickRiseRatio seconds for the menu to close.
+            IEnumerator PressLastRow(string what)
+            {
+                yield return Act(last, what);
                 yield return WaitFor(() => OpenMenu() == null, ClickRiseRatio);
-                Debug.Log($"SelfTest: the first tap on the last row did not pick it; a second tap 3 s later {(OpenMenu() == null ? "did" : "did not either")}.");
-            }
-            Check(OpenMenu() == null, "a press on a row closes the menu");
-            // Both the field's value and the HUD's graph type must change, so a field update that
-            // never reaches the graph still fails.
-            Check(typeList.value == picked && hud.GraphTypeForTest != before, $"a press on the last row picks it ({typeList.value}, type {hud.GraphTypeForTest})");
-            // This wait of up to 10 s makes sure the menu is gone before the screenshot, even
-            // after a failed check.
-            yield return WaitFor(() => OpenMenu() == null, 10f);
-            yield return Frames(4);
-            yield return Shot("4-picked");
-            // Time Period: four rows, each completing its own text.
-            var periodBox = periodList.Q(null, "unity-base-field__input");
-            yield return Act(periodList, "the Time Period list");
-            yield return WaitFor(() => OpenMenu() != null, 3f);
-            menu = OpenMenu();
-            Check(menu != null, "a press on Time Period opens its menu");
-            if (menu == null) yield break;
-            yield return Frames(4);
-            // Rows are queried again from the new menu, since the earlier list belonged to the
-            // closed type menu.
-            rows = menu.Query(null, "unity-base-dropdown__item").ToList();
-            Check(rows.Count == 4, $"Time Period has four rows ({rows.Count})");
-            CheckRows(rows, periodBox, "Time Period");
-            CheckWidth(menu.Q<ScrollView>(), "Time Period");
-            yield return Shot("5-period");
-            // The row is matched by its label text, not by its position.
-            var oneDay = rows.FirstOrDefault(row => row.Q<Label>()?.text == "1 day");
-            yield return Act(oneDay, "the row \"1 day\"");
-            // The wait needs both the close and the period change, and the same pair is checked
-            // afterwards, so a timeout is reported.
-            yield return WaitFor(() => OpenMenu() == null && hud.GraphPeriodForTest == "1 day", 3f);
-            Check(OpenMenu() == null && hud.GraphPeriodForTest == "1 day", $"a press on 1 day picks it and closes the menu ({hud.GraphPeriodForTest})");
-            hud.CloseDialogsForTest();
-            yield return Frames(4);
-
-            // A local function, so each call queries the tree again; whether a menu counts as open
-            // or closed throughout this test depends only on whether this container is present.
-            VisualElement OpenMenu() => panel.visualTree.Q(null, "unity-base-dropdown__container-outer");
+            }
         }
     }
 }
